When a tracker has three or more sensors linked to the same algorithm, the exclusion search can leave out only one sensor id, so the remaining ones cannot be reached reliably. Let GetSensorWithAlgoritmExcludeSensor accept several ids to skip, while calls passing one id keep working as today.

GetSensorWithAlgoritmExcludeSensor filters on the algorithm, the tracker and a single `s.id <> {0}exclude` condition, and it returns one Sensor. That covers a pair of sensors: find the first, exclude it, get the second. With a third sensor on the same algorithm it breaks down, because excluding the second id lets the first one match again. The limit comes from the single int parameter and the fixed condition that goes with it.

I turn the last parameter into a params array and keep its name, `sensorExcludeId`. Sensor.cs calls this method with one id, and that call still compiles as written. The search then gets one inequality per id, with placeholders numbered by position, and the name and value lists grow in step so each name stays paired with its value. A getter returning every matching sensor would be an alternative, but it needs a different return type and probably a second reading helper, while callers here already work with one Sensor at a time. I also prefer bound placeholders to joining the ids into a NOT IN text, since the neighbouring search binds its values the same way.

Take algorithm 7 on tracker 12 with sensors 31, 32 and 33. Today, excluding 31 can give 32 or 33, and excluding 32 can give 31 again; no call rules out both. With the new lines, passing 31 and 32 produces `s.id <> {0}exclude0 AND s.id <> {0}exclude1`, so only 33 can match. Passing just 31 produces one inequality, the same filter as now under a different placeholder name.

A call with no ids becomes legal and applies only the algorithm and tracker conditions, exactly like GetSensorWithAlgoritm. Repeated ids are harmless. The compiled signature does change, so any separately built assembly that uses this method has to be rebuilt. A test should pin down one exclusion, two exclusions leaving the third sensor, and null once every matching sensor is excluded.

@@ -5,6 +5,7 @@
  * State row for one sensor and aggregate. Every method opens and closes its own connection and
  * returns null when nothing matches.
  */
+using System.Collections.Generic;
 using TrackControl.General.DatabaseDriver;
 
 namespace TrackControl.Vehicles
@@ -32,11 +33,21 @@
             return ReadSensor(SelectSensor + " WHERE r.AlgorithmID = {0}algoritm AND s.mobitel_id = {0}mobitel", new[] { "algoritm", "mobitel" }, new object[] { idAlgoritm, idMobitel });
         }
 
-        public static Sensor GetSensorWithAlgoritmExcludeSensor(int idAlgoritm, int idMobitel, int sensorExcludeId)
+        public static Sensor GetSensorWithAlgoritmExcludeSensor(int idAlgoritm, int idMobitel, params int[] sensorExcludeId)
         {
-            // Same search as above with one sensor id left out, so that sensor itself never
-            // matches.
-            return ReadSensor(SelectSensor + " WHERE r.AlgorithmID = {0}algoritm AND s.mobitel_id = {0}mobitel AND s.id <> {0}exclude", new[] { "algoritm", "mobitel", "exclude" }, new object[] { idAlgoritm, idMobitel, sensorExcludeId });
+            // Same search as above with the given sensor ids left out, so none of those sensors
+            // ever matches. Each id gets its own numbered placeholder.
+            string sql = SelectSensor + " WHERE r.AlgorithmID = {0}algoritm AND s.mobitel_id = {0}mobitel";
+            List<string> names = new List<string> { "algoritm", "mobitel" };
+            List<object> values = new List<object> { idAlgoritm, idMobitel };
+            for (int i = 0; i < sensorExcludeId.Length; i++)
+            {
+                string name = "exclude" + i;
+                sql += " AND s.id <> {0}" + name;
+                names.Add(name);
+                values.Add(sensorExcludeId[i]);
+            }
+            return ReadSensor(sql, names.ToArray(), values.ToArray());
         }
 
         /// <summary>
